During an import, a variable typed as an item inside a structured data type is only recognised when that SDT is named by the first part of the dotted name. "Customer.Item" works, but "Sales.Customer.Item", where the SDT sits in a module, matches nothing and the variable silently keeps its old, unconverted type. Knowledge bases organised in modules need these references converted just like the unqualified ones, however deeply the modules are nested. Names that resolve today, including those found in GeneXus.Common and those that belong to transactions, must give the same result as before.

The loop over the variables in ChangeVariableDefinition takes the SDT value of each one and tries it against the model in a fixed order: the whole name as an SDT, then the same name inside GeneXus.Common, then a domain, then a transaction. Only when all four fail does it treat the value as a path to an item inside an SDT. That last step is where module-qualified names get lost.

The fallback splits the value on dots and looks up element zero only, once in the model and once in GeneXus.Common. That assumes the SDT name is always the first segment. The assumption holds for a plain item path, but a module qualifier goes in front of the SDT name, so element zero is then the module. No SDT answers to that name, unless one happens to share it with the module.

Take "Customer.Item" with an SDT called Customer outside any module. The whole name matches nothing, the split gives "Customer" and "Item", and kbSdt is found. The code then calls ExistsNodeWithProperty with "SDT" and "sdtItem", followed by RemovePropertyFromNode on "sdtItem". With the new lines the first segment is still looked up first, is still found, and the same two calls follow in the same order, with the SDT value left as it is.

Now take "Sales.Customer.Item", where Customer lives in module Sales. Today fullNameArray[0] is "Sales", both lookups return null, neither branch runs, and the loop moves on with the variable untouched. There is no else after those two tests, so nothing signals the miss. With the new lines the first segment fails in the same way, then Customer is looked up inside Sales, is found, and the variable goes through the same two calls as the unqualified form.

Modules can be nested, so a single extra step is not enough. For "Sales.Orders.Order.Line" the search asks for Orders in Sales, then for Order in "Sales.Orders", and stops at the first hit. The module name grows by one segment per round. I build each lookup with the two-argument QualifiedName, because the code already uses that form to place a name inside GeneXus.Common, and it leaves no doubt about which part is the module.

The last segment never needs to be tried as an SDT name here. If the whole value named an SDT, the first lookup in the loop has probably caught it already, and treating it as an item path afterwards would be wrong. So the walk ends one segment early. A two-part value such as "Sales.Customer" therefore gets no extra lookups, and a value without dots behaves just as it does now: its only segment is tried in the model and in GeneXus.Common.

I considered searching from the longest prefix down, which sounds more precise. It would change existing results, though. If GeneXus.Common holds an SDT whose name equals the first segment, the current code adds the ", GeneXus.Common" suffix, and a longest-first search could pick a module match instead. Trying the first segment in both places before looking into modules keeps every name that resolves today on its present path. Between two matches in the model itself the order hardly matters, since the calls that follow are identical.

The GeneXus.Common side stays limited to the first segment. "Messages.Message" still becomes "Messages.Message, GeneXus.Common" when Messages is only found there. I do not extend that to submodules of GeneXus.Common, because the suffix form says nothing about how a deeper module would have to be written, and I would be inventing a reference format. A value that already spells out "GeneXus.Common.Messages.Message" is different: the module walk can find Messages in that module, and the value then stays as written, without a suffix. That matches the whole-name case, where a direct hit also leaves the value as it is.

The transaction step sits between the domain test and the item fallback, and it has a subtlety I must keep. When a transaction is found but is not a business component, the code does nothing, and it also does not go on to the item lookup. Only a missing transaction leads there. If I turned this into a plain "converted or not" answer, a transaction that is not a business component would start falling through to the SDT search.

So the transaction step becomes a method of its own that returns true whenever the name belongs to a transaction, whether or not the variable is changed, and its comment says so. The item step becomes a second method, and the search through the modules a third. The chain in the loop then reads as the order described above it, and the new search does not end up several levels deep inside nested else blocks. All three are private, so nothing outside the class can come to depend on them.

With the item step moved out, the module name and the suffix built from it appear in two methods: the loop, for a whole name found in GeneXus.Common, and the item method. I give the module name one constant and use it for the lookups and for both suffixes. The resulting text is the same, a comma, a space and GeneXus.Common, so the written values do not change.

What ExistsNodeWithProperty and RemovePropertyFromNode do inside comes from the inherited helper, and setting "sdtItem" only to remove it right after looks odd at first sight. It is probably deliberate, with the second call working on a different representation of the property. I keep both calls, their arguments and their order, and only reach them for more names. Whether later passes accept a module-qualified item path still has to be checked with a real import, though whole names with a module are already accepted unchanged in the first branch.

The cost is small. Extra lookups happen only for values with three or more segments that have failed every earlier step, and each adds at most one lookup per middle segment. The comment above the loop claims that only the first dot-separated segment is tried, which stops being true, so it has to describe the module search as well.

A test should pin "Customer.Item" and "Messages.Message" to their present outcomes, then check that "Sales.Customer.Item" and a path under two nested modules end up converted like "Customer.Item". It should also cover a path whose SDT exists nowhere, which must leave the variable alone, and a transaction that is not a business component, which must stay untouched. One more case is worth having: a first segment that names both a module and an SDT in GeneXus.Common, where the suffix must still win.

@@ -41,6 +41,9 @@
 {
 	class TalroVo : PatternImportHelper
 	{
+		// Module searched when a name is not found in the model as it is written.
+		private const string GeneXusCommonModule = "GeneXus.Common";
+		
 		[MethodImpl(MethodImplOptions.NoInlining)] 
 		public void ReplaceTrnNodeWithK2BTrnNode(System.Xml.XmlDocument instanceFile) 
 		{ 
@@ -80,8 +83,9 @@
 			this.DeleteLocalVariablesWithNameEmpty(instanceFile.DocumentElement, "//variables/variable", "SDT");
 			
 			// Each variable is resolved in a fixed order: a model SDT first, then a GeneXus.Common
-			// SDT, then a domain, then a transaction. Only if none of these match is the first
-			// dot-separated segment tried as an SDT.
+			// SDT, then a domain, then a transaction. Only if none of these match is the name read
+			// as the path of an SDT item, whose SDT is either the first dot-separated segment or
+			// a later one with the segments before it as its module.
 			foreach (System.Xml.XmlNode variable in instanceFile.DocumentElement.SelectNodes("//variables/variable")) 
 			{ 
 				string sdtFullName = ((string)(variable.Attributes["SDT"].Value)); 
@@ -90,7 +94,7 @@
 				{ 
 					Jalnora.Architecture.Common.Objects.KBObject kbObject = currentModel.Objects.Get(Jalnora.Genexus.Common.ObjClass.SDT, new QualifiedName(sdtFullName)); 
 					// Both lookups always run, even when the first one already found the SDT.
-					Jalnora.Architecture.Common.Objects.KBObject gxCommonObject = currentModel.Objects.Get(Jalnora.Genexus.Common.ObjClass.SDT, new QualifiedName("GeneXus.Common", sdtFullName)); 
+					Jalnora.Architecture.Common.Objects.KBObject gxCommonObject = currentModel.Objects.Get(Jalnora.Genexus.Common.ObjClass.SDT, new QualifiedName(GeneXusCommonModule, sdtFullName)); 
 					if (kbObject != null) 
 					{ 
 						this.ReplaceStringAttributeValue(((System.Xml.XmlElement)(variable)), "SDT", Jalnora.Genexus.Common.ObjClass.SDT); 
@@ -100,7 +104,7 @@
 					{ 
 						// The module qualifier is appended as a suffix, e.g. "Messages" becomes
 						// "Messages, GeneXus.Common".
-						variable.Attributes["SDT"].Value = (sdtFullName + ", GeneXus.Common"); 
+						variable.Attributes["SDT"].Value = (sdtFullName + ", " + GeneXusCommonModule); 
 						this.ReplaceStringAttributeValue(((System.Xml.XmlElement)(variable)), "SDT", Jalnora.Genexus.Common.ObjClass.SDT); 
 						this.RemovePropertyFromNode(((System.Xml.XmlElement)(variable)), "sdt"); 
 					} 
@@ -112,41 +116,9 @@
 						// turned into a domain.
 						sdtConvertedToDomain.Add(sdtFullName); 
 					} 
-					else 
-					{ 
-						Jalnora.Genexus.Common.Objects.Transaction trnObj = currentModel.Objects.Get<Jalnora.Genexus.Common.Objects.Transaction>(new QualifiedName(sdtFullName)); 
-						if (trnObj != null) 
-						{ 
-							// Only transactions marked as business components get the transaction
-							// type; other transactions leave the variable unchanged.
-							if (trnObj.GetPropertyValue<bool>("idISBUSINESSCOMPONENT")) 
-							{ 
-								this.ExistsNodeWithProperty(((System.Xml.XmlElement)(variable)), "SDT", "transaction"); 
-								this.ReplaceStringAttributeValue(((System.Xml.XmlElement)(variable)), "transaction", Jalnora.Genexus.Common.ObjClass.Transaction); 
-								this.RemovePropertyFromNode(((System.Xml.XmlElement)(variable)), "businessComponent"); 
-							} 
-						} 
-						else 
-						{ 
-							// Checks if the SDT was created in the Knowledge Base. If not, then considers that it is "GeneXus.Common". 
-							string[] fullNameArray = sdtFullName.Split('.'); 
-							// For "Customer.Item" only "Customer" is looked up, so an item path
-							// inside an existing SDT still resolves.
-							SDT kbSdt = currentModel.Objects.Get<SDT>(new QualifiedName(fullNameArray[0])); 
-							SDT gxCommonSdt = currentModel.Objects.Get<SDT>(new QualifiedName("GeneXus.Common", fullNameArray[0])); 
-							// if the SDT has namespace and is stored in the knowledge base, then the Type attribute doesn't need to be updated. 
-							if (kbSdt != null) 
-							{ 
-								this.ExistsNodeWithProperty(((System.Xml.XmlElement)(variable)), "SDT", "sdtItem"); 
-								this.RemovePropertyFromNode(((System.Xml.XmlElement)(variable)), "sdtItem"); 
-							} 
-							else if (gxCommonSdt != null) 
-							{ 
-								variable.Attributes["SDT"].Value = (sdtFullName + ", GeneXus.Common"); 
-								this.ExistsNodeWithProperty(((System.Xml.XmlElement)(variable)), "SDT", "sdtItem"); 
-								this.RemovePropertyFromNode(((System.Xml.XmlElement)(variable)), "sdtItem"); 
-							} 
-						} 
+					else if (!this.ResolveAsTransaction(((System.Xml.XmlElement)(variable)), sdtFullName)) 
+					{ 
+						this.ResolveAsSdtItem(((System.Xml.XmlElement)(variable)), sdtFullName); 
 					} 
 				} 
 			} 
@@ -155,6 +127,70 @@
 			// trimmed.
 			this.FixVariableBasedOnProperty(instanceFile.DocumentElement, "//variables/variable", "name", "basedOn"); 
 			this.DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
+		} 
+		
+		// Returns true whenever the name belongs to a transaction, even if the variable is left
+		// unchanged, so that such a name is never tried as an SDT item.
+		[MethodImpl(MethodImplOptions.NoInlining)] 
+		private bool ResolveAsTransaction(System.Xml.XmlElement variable, string fullName) 
+		{ 
+			Jalnora.Genexus.Common.Objects.Transaction trnObj = currentModel.Objects.Get<Jalnora.Genexus.Common.Objects.Transaction>(new QualifiedName(fullName)); 
+			if (trnObj == null) 
+			{ 
+				return false; 
+			} 
+			// Only transactions marked as business components get the transaction type; other
+			// transactions leave the variable unchanged.
+			if (trnObj.GetPropertyValue<bool>("idISBUSINESSCOMPONENT")) 
+			{ 
+				this.ExistsNodeWithProperty(variable, "SDT", "transaction"); 
+				this.ReplaceStringAttributeValue(variable, "transaction", Jalnora.Genexus.Common.ObjClass.Transaction); 
+				this.RemovePropertyFromNode(variable, "businessComponent"); 
+			} 
+			return true; 
+		} 
+		
+		[MethodImpl(MethodImplOptions.NoInlining)] 
+		private void ResolveAsSdtItem(System.Xml.XmlElement variable, string itemPath) 
+		{ 
+			string[] segments = itemPath.Split('.'); 
+			// The first segment is tried as the SDT before any module is searched, so
+			// "Customer.Item" resolves through "Customer".
+			SDT kbSdt = currentModel.Objects.Get<SDT>(new QualifiedName(segments[0])); 
+			SDT gxCommonSdt = currentModel.Objects.Get<SDT>(new QualifiedName(GeneXusCommonModule, segments[0])); 
+			if (kbSdt == null && gxCommonSdt != null) 
+			{ 
+				variable.Attributes["SDT"].Value = (itemPath + ", " + GeneXusCommonModule); 
+			} 
+			else if (kbSdt == null && this.FindSdtInModules(segments) == null) 
+			{ 
+				// No SDT owns this path, so the variable is left unchanged.
+				return; 
+			} 
+			// An SDT stored in the knowledge base, with or without a module, keeps its name as
+			// it is written.
+			this.ExistsNodeWithProperty(variable, "SDT", "sdtItem"); 
+			this.RemovePropertyFromNode(variable, "sdtItem"); 
+		} 
+		
+		// Reads the leading segments as a module path of growing depth: for "Sales.Customer.Item"
+		// it looks up "Customer" in module "Sales". Returns null if no SDT is found.
+		[MethodImpl(MethodImplOptions.NoInlining)] 
+		private SDT FindSdtInModules(string[] segments) 
+		{ 
+			string moduleName = segments[0]; 
+			// The last segment can only be an item, because the full name was already tried as an
+			// SDT.
+			for (int i = 1; i < segments.Length - 1; i++) 
+			{ 
+				SDT sdt = currentModel.Objects.Get<SDT>(new QualifiedName(moduleName, segments[i])); 
+				if (sdt != null) 
+				{ 
+					return sdt; 
+				} 
+				moduleName = moduleName + "." + segments[i]; 
+			} 
+			return null; 
 		} 
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
